The instalment deduction dialog accepts values that contradict each other. A user can leave instalments remaining with a zero amount for them, or enter an amount for later instalments when none remain beside a first instalment, and both are taken silently. Ask the user to confirm such combinations before they are accepted, with the option to go back and correct them, so that wrong deductions are noticed at entry.

Once the last field check is past, the dialog handler copies parvaS, sledvS and brV straight into fParvaVnoska, fSledvastaVnoska and iBroiVnoski. Nothing at that point looks at the three values together. Each can be acceptable alone while the set makes no sense, and the amount rule in SmetniSuma shows why that matters: a first instalment above zero wins, otherwise the later instalment is used, whatever it is, including zero.

Two combinations stand out. With 100 as the first amount, 0 as the later amount and a count of 3, this month withholds 100, and once the first amount is cleared the same rule gives 0 for the months that follow. With 100, 50 and a count of 0, the 50 is probably never reached, because the month carry, as I understand it, clears the first instalment, lowers the count and stops below zero. Today both sets are assigned without a word. With the new check each brings up a question naming the contradiction, and the fields are assigned only if the user answers yes.

I prefer a question to a refusal. A zero later amount may be a placeholder to be filled in afterwards, probably most often in a template, and blocking it would take away something users can do now. The question defaults to No, so a stray Enter does not wave the values through. On No the dialog stays open through DialogResult.None, as the handler needs in order not to close, and focus goes to the field most likely to be wrong: the later amount in the first case, the count in the second.

Some neighbouring inputs must stay quiet. A first amount of 0 with a later amount of 50 and a count of 0 is the ordinary last month of a deduction, since SmetniSuma then returns the 50, so the second condition requires a first amount above zero. All zeros, which is probably how a fresh deduction starts, matches neither condition. The two conditions cannot hold together, because one needs a count above zero and the other a count of exactly zero, so the user never gets two questions in a row. I keep the rule beside SmetniSuma, since it follows from the same precedence, and call it just before the assignments so that a No leaves the object untouched.

The check lives only in the dialog path. Pero creates this type through its parameterless constructor, and that needs no change. A test should pin down that 100/0/3 and 100/50/0 ask, that 0/50/0, 100/50/3 and 0/0/0 do not, that No leaves all three fields as they were with the dialog still open, and that Yes assigns exactly what was typed.

@@ -215,6 +215,32 @@
 			// Ако вкара сума за първа вноска, тя победжа, иначе смята сумата за следваща вноска
 			if(fParvaVnoska > 0) return fParvaVnoska;
 			else return fSledvastaVnoska;
+		}
+
+		// Пита за потвърждение, когато въведените вноски си противоречат. При прехвърляне в следващ
+		// месец първата вноска се нулира, а броят намалява с едно, докато стане отрицателен.
+		// Връща false, ако потребителят иска да поправи данните, и диалогът остава отворен.
+		private bool PotvardiVnoski(decimal parvaS, decimal sledvS, int brV)
+		{
+			string vapros;
+			Control pole;
+			if((brV > 0) && (sledvS == 0))
+			{
+				vapros = "Има оставащи вноски, но сумата за следващите вноски е нула!";
+				pole = textBox2;
+			}
+			else if((brV == 0) && (parvaS > 0) && (sledvS > 0))
+			{
+				vapros = "Има сума за следващите вноски, но броят на оставащите вноски е нула!";
+				pole = textBox3;
+			}
+			else return true;
+			if(MessageBox.Show(form, vapros + "\nДа се приемат ли данните така?", form.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+				return true;
+			form.DialogResult = DialogResult.None;
+			pole.Focus();
+			return false;
 		}
 
 		protected override void InitDialog()
@@ -291,6 +317,8 @@
 				textBox3.Focus();
 				return;
 			}
+			// Всяко поле е коректно само по себе си, проверява се дали си съответстват
+			if(!PotvardiVnoski(parvaS, sledvS, brV)) return;
 			// Въведени са валидни данни
 			fParvaVnoska = parvaS;
 			fSledvastaVnoska = sledvS;
